The outpatient charge report shows each patient's identity type (身份类型), but the only summed figures are in the single 合计 row at the bottom. Anyone who wants to know how much self-paying or insured patients were charged has to add up the patient rows by hand. When the period covers more than one identity type, please show a 小计 row for each type, with its overall total and its amount per charge type, between the patient rows and 合计. 合计 must stay last with the same figures, and periods with a single identity type should look as they do now.

The result table has one row per patient, and each row carries the name, the identity type, an overall 总计 and one amount per charge type. After the patient rows are built, a pass over them feeds sum and sumPaytype, and those fill one closing row labelled 合计. The identity type is written on every patient row, yet nothing is ever summed by it. It is there to read but answers no question about money.

That pass is the natural place to collect the missing figures. It already visits every patient row once, already parses 总计 and each charge type cell, and runs while the table holds nothing but patient rows. I only need to look up the identity type of the current row and add the same numbers to a second set of totals. Asking the service for grouped figures would mean a new call and a second source of numbers that could disagree with the rows on screen, so I prefer to sum what is displayed.

For storage I follow the paired lists that paytypeList and sumPaytype already use. identityList holds the types in the order they first appear, and sumIdentity holds one array per type at the same index. Slot 0 of each array is the overall total and the following slots follow paytypeList. A dictionary would also work, but I want the row order to be plainly the order of first appearance, and the list gives that without relying on enumeration order.

Take three patients and the charge types 西药 and 检查. A is 自费 with 10.5 and 20, B is 医保 with 20 and 0, and C is 自费 with 0 and 10, so their 总计 values are 30.5, 20 and 10. Today the table ends with those three rows and a 合计 row of 60.5, split as 30.5 and 30. With the change, two rows come before 合计: 小计 for 自费 with 40.5, split as 10.5 and 30, and 小计 for 医保 with 20, split as 20 and 0. The 合计 row still reads 60.5, 30.5 and 30.

The order of operations matters, because 小计 rows sitting in the table during the pass would be counted twice. I therefore add them only after the pass has finished, just before the 合计 row goes in. That row is created earlier with NewRow, but its position is decided by Rows.Add, so 合计 remains last. The comment above the pass explains why only patient rows are summed, and it has to mention the new rows as well.

If all patients share one identity type, a subtotal would repeat 合计 figure for figure, so I add none. With A and C alone, the table ends in 合计 with 40.5, 10.5 and 30, both now and afterwards. A period with no patients leaves identityList empty and falls under the same condition, so it still gives just the 合计 row. A patient whose identity type is missing reads as an empty string and forms a group of its own; its 小计 row has a blank 身份类型 cell. I think that is better than dropping the amount, since the subtotals would then fall short of 合计.

There is one limit I want written down in the code. The identity type comes from the patient's first service row, so somebody whose type changes within the period is counted entirely under the first one. This matches what the patient row displays, and a reader adding up the visible rows gets the same subtotal. Splitting such a patient would need the pivot to work per patient and type, which is a different report.

Rounding follows the existing row: I sum first and then apply Math.Round with two digits. If the service returns amounts finer than a cent, a charge type column of subtotals can differ slightly from 合计. Two types with 0.004 each would show 0 and 0 against a 合计 of 0.01. Summing rounded subtotals instead would change today's 合计, so I leave that figure alone.

The form creates this controller and calls m_mthInit and m_mthQuery without arguments, and neither signature is affected. The set of columns is the same too, because a 小计 row only fills cells that already exist. What still has to be checked is the web page that receives the table: it probably prints rows as they come, but if it adds up rows itself, or treats everything except the last row as a patient, it would have to recognise the 小计 label.

A test should use the three patients above and pin the number of rows, the order 自费, 医保, 合计, and every amount in those last three rows. A second case with a single identity type should show that no 小计 row appears. A third with one blank identity type should confirm that the 小计 amounts still add up to 合计.

@@ -3,8 +3,9 @@
  * m_mthInit turns on the display switch and sets a default one-month window. m_mthQuery checks the
  * window, disables the query button and runs m_mthDoQuery on a worker task, then finishes on the
  * UI context, where it either shows the page or reports that there is no data. m_mthDoQuery turns
- * the service's flat rows into one row per patient, with one column per charge type and a final 合计
- * row. The isLoading flag is shared by m_mthQuery and its continuation, and it stops a second
+ * the service's flat rows into one row per patient, with one column per charge type, then one 小计
+ * row per 身份类型 when there is more than one of them, and a final 合计 row. The isLoading
+ * flag is shared by m_mthQuery and its continuation, and it stops a second
  * query from starting until the first one ends.
  */
 using System;
@@ -185,6 +186,10 @@
                 DataRow dr=null;
                 List<string> paytypeList = new List<string>();
                 List<double> sumPaytype = new List<double>();
+                // identityList and sumIdentity grow together as well. In each array, slot 0 is the
+                // 总计 of that identity type and slot i + 1 belongs to paytypeList[i].
+                List<string> identityList = new List<string>();
+                List<double[]> sumIdentity = new List<double[]>();
                 rel = this.objServ.m_lngGeOPChargeReport(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, this.m_objViewer.m_dateTimePickerPBegin.Value.ToString("yyyy-MM-dd HH:mm:ss"), this.m_objViewer.m_dateTimePickerPEnd.Value.ToString("yyyy-MM-dd HH:mm:ss"), out _dtbResult);
                 DataView view = _dtbResult.DefaultView;
                 // Distinct patient IDs become result rows, and distinct typename_vchr values
@@ -214,7 +219,8 @@
                     double total = 0;
                     dr["病人ID"] = row["patientid_chr"];
                     // Name and identity type come from the patient's first row in the service
-                    // result.
+                    // result. A patient whose identity type changes within the window is therefore
+                    // counted wholly under the first one in the 小计 rows.
                     DataRow chargeInfo = _dtbResult.Select(string.Format("patientid_chr = '{0}'", row["patientid_chr"]))[0];
                     dr["病人姓名"] = chargeInfo["lastname_vchr"];
                     dr["身份类型"] = chargeInfo["paytypename_vchr"];
@@ -239,16 +245,31 @@
                 dr = dtbResult.NewRow();
                 dr["病人姓名"] = "合计";
                 double sum = 0;
-                // This pass runs before the 合计 row is added, so only patient rows are summed.
-                // Values are parsed back from text because Columns.Add(name) created string
+                // This pass runs before the 小计 and 合计 rows are added, so only patient rows are
+                // summed. Values are parsed back from text because Columns.Add(name) created string
                 // columns.
                 dtbResult.Rows.AsEnumerable().ForEach(r =>
                     {
-                        sum += double.Parse(r["总计"].ToString());
+                        double patientTotal = double.Parse(r["总计"].ToString());
+                        sum += patientTotal;
+
+                        string identity = r["身份类型"].ToString();
+                        int identityIndex = identityList.IndexOf(identity);
+                        if (identityIndex < 0)
+                        {
+                            identityIndex = identityList.Count;
+                            identityList.Add(identity);
+                            sumIdentity.Add(new double[paytypeList.Count + 1]);
+                        }
+                        double[] identitySums = sumIdentity[identityIndex];
+                        identitySums[0] += patientTotal;
 
                         paytypeList.ForEach(paytype =>
                         {
-                            sumPaytype[paytypeList.IndexOf(paytype)] += double.Parse(r[paytype].ToString());
+                            int paytypeIndex = paytypeList.IndexOf(paytype);
+                            double pay = double.Parse(r[paytype].ToString());
+                            sumPaytype[paytypeIndex] += pay;
+                            identitySums[paytypeIndex + 1] += pay;
 
                         });
 
@@ -259,6 +280,8 @@
                 {
                     dr[paytype] = Math.Round(sumPaytype[paytypeList.IndexOf(paytype)],2);
                 });
+                // The 小计 rows go in first, so 合计 stays the last row.
+                m_mthAddIdentitySubtotals(dtbResult, paytypeList, identityList, sumIdentity);
                 dtbResult.Rows.Add(dr);
                 // Column 0 is 病人ID. It is removed only after the totals are built, so the
                 // displayed table starts with the patient name.
@@ -272,6 +295,31 @@
             return rel;
         }
 
+        /// <summary>
+        /// 按身份类型追加小计行。Adds nothing when there are fewer than two identity types, because
+        /// a single 小计 row would only repeat the 合计 row.
+        /// </summary>
+        private void m_mthAddIdentitySubtotals(DataTable dtbResult, List<string> paytypeList, List<string> identityList, List<double[]> sumIdentity)
+        {
+            if (identityList.Count < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < identityList.Count; i++)
+            {
+                DataRow drSubtotal = dtbResult.NewRow();
+                drSubtotal["病人姓名"] = "小计";
+                drSubtotal["身份类型"] = identityList[i];
+                drSubtotal["总计"] = Math.Round(sumIdentity[i][0], 2);
+                for (int j = 0; j < paytypeList.Count; j++)
+                {
+                    drSubtotal[paytypeList[j]] = Math.Round(sumIdentity[i][j + 1], 2);
+                }
+                dtbResult.Rows.Add(drSubtotal);
+            }
+        }
+
         bool isLoading = false;
         private Inf_clsSvc_ChargeReport_Query objServ;
 
